In the duplicate dataset management dialog, the select-all and invert toolbar buttons do nothing: clicking either leaves the grid selection exactly as it was. Select all should select every duplicate dataset row in the list, and invert should swap selected and unselected rows. Without this, users have to pick rows one at a time, and buttons that silently ignore clicks look broken.

Both m_toolStripButtoSelectAll_Click and m_toolStripButtonRevert_Click have empty bodies, although their summaries promise to select everything in the duplicate dataset list and to invert that selection. A click reaches the handler, assuming the designer half subscribes it as the names suggest, and then nothing happens. Take a list of three rows with only the second one selected. Under the present lines, select all leaves just the second row selected, and invert leaves just the second row selected too.

Both operations are the same walk over the rows with a different target value, so I want one private method, UpdateRowSelection, with a flag for inversion. Each row gets `!invert || !row.Selected`. With invert false this is always true, and with invert true it is the opposite of the current state. For the same three rows, select all now gives all three selected, while invert gives the first and third selected and the second cleared. A second invert returns to only the second row.

The handlers themselves name no grid, so the method looks for a DataGridView among the form's child controls and descends into any control that is not one. That way it works whether the grid sits directly on the form or inside a panel, and it does not tie these handlers to the layout. Calling the grid's own SelectAll would cover the first button, but there is no built-in counterpart for invert. In some selection modes the built-in call may also work on cells rather than rows, so setting Selected on rows for both buttons keeps the two consistent with each other. The list is probably a DataGridView that selects by row; that still has to be checked against the designer half, because Selected on a row has no useful effect in a pure cell selection mode. It also has to allow multiple selection, otherwise each newly selected row would replace the last.

An empty list needs no special treatment, since the row loop simply has nothing to visit. The one row I do skip is the blank entry row that a DataGridView shows when users may add rows. It represents no dataset, and selecting it would put a meaningless item into whatever later acts on the selection. Setting Selected does not alter the Rows collection, so changing it while enumerating is safe.

A test should fill the grid with three rows, select the second, and invoke each handler separately, expecting all three rows after select all and the first and third after invert. It is also worth pinning that invert on a fully selected list clears it, that invert with nothing selected selects everything, that the blank entry row stays unselected, and that both handlers run without error on an empty list.

@@ -87,6 +87,7 @@
         /// </summary>
         private void m_toolStripButtoSelectAll_Click(object sender, EventArgs e)
         {
+            UpdateRowSelection(this, false);
         }
 
         /// <summary>
@@ -94,6 +95,35 @@
         /// </summary>
         private void m_toolStripButtonRevert_Click(object sender, EventArgs e)
         {
+            UpdateRowSelection(this, true);
+        }
+
+        /// <summary>
+        /// 更新列表中各行的选中状态
+        /// </summary>
+        /// <param name="parent">从该控件开始查找列表</param>
+        /// <param name="invert">true 为反选，false 为全选</param>
+        private void UpdateRowSelection(Control parent, Boolean invert)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                DataGridView grid = control as DataGridView;
+                if (grid == null)
+                {
+                    // The grid may sit inside a container, so keep looking further down.
+                    UpdateRowSelection(control, invert);
+                    continue;
+                }
+
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    // The blank entry row stands for no dataset and is never selected.
+                    if (!row.IsNewRow)
+                    {
+                        row.Selected = !invert || !row.Selected;
+                    }
+                }
+            }
         }
         #endregion
     }
